The Yin and Yang collision checker looks at whether a rabbit can be targeted only at the moment it enters the box. A rabbit that walks in while untargetable and becomes targetable inside is never reported to the owning YinAndYangBase, however long it stays, unless it leaves and comes back.

Such a rabbit should be added shortly after it becomes targetable, provided it is still inside. Nothing should be added this way after the rabbit has left, or while the box is switched off. Officers, agents, removal on exit and rabbits that are targetable on entry should behave as today.

OnTriggerEnter2D fires when an overlap begins, and the rabbit branch calls IsAttackTargetable right there. If the answer is true, the model goes to AddCollisionUnit. If it is false, nothing happens and nothing is remembered. Targetability is a state that can probably change during a rabbit's life, while the enter callback does not repeat for an overlap that is already running. The owner's view of who is in the box therefore depends on the rabbit's state at one instant.

Take a rabbit that enters at physics step 10 while untargetable, becomes targetable between steps 40 and 41, and leaves at step 90. Under the present lines AddCollisionUnit is called zero times for it, and the only thing the owner hears is DelCollisionUnit at step 90. For the fifty or so steps in which the rabbit is a valid target inside the box, the owner does not know about it. What I want is one AddCollisionUnit call at step 41 and the same DelCollisionUnit call at step 90.

The smallest thing that gives this is a list of rabbits that are inside but were turned away. The enter callback puts a rabbit on the list when IsAttackTargetable is false, and FixedUpdate asks the same question again for each entry. When the answer becomes true, the rabbit leaves the list and its model goes to AddCollisionUnit. I use FixedUpdate because trigger callbacks normally follow the physics step too, so the recheck runs at the same rhythm as the overlaps it depends on. With an empty list the loop does nothing and does not touch _script.

The obvious alternative is OnTriggerStay2D with the same check inside. It would run for every overlapping collider on every step, including units that were added long ago, so I would need a record of who has been added to avoid calling AddCollisionUnit over and over. It also depends on the physics engine continuing to send stay callbacks for bodies that have gone to sleep. A list of the few rabbits still waiting is less state and less work.

I store RabbitUnit references rather than models. The component is what both trigger callbacks already fetch, and as a Unity object it compares equal to null once it is destroyed. A rabbit destroyed while waiting is then dropped at the next recheck instead of staying on the list. The model is read from the component at the moment of adding, as the enter callback does today.

Leaving has to cancel the wait. In the exit callback I remove the rabbit from the list before the existing DelCollisionUnit call, and List.Remove does nothing if the rabbit is not there. I keep DelCollisionUnit unconditional: it is already called today for rabbits that were never added, so the owner probably tolerates that, and skipping it would be a change nobody asked for.

Switching the box off needs care as well. YinAnim and YangAnim both call EnableCollider with true and with false, so this is a normal part of the cycle. Whether disabling a collider raises exit callbacks depends on a Physics2D setting, and I do not want correctness to rest on it, so EnableCollider(false) clears the list itself. For example, if a rabbit is waiting when the box goes off at step 20 and becomes targetable at step 30, the owner gets no AddCollisionUnit call, which is also what happens today. When the box comes back on, a rabbit still standing there should raise a fresh enter and be judged again. I clear the list in OnDisable for the same reason, since a deactivated object may miss the exit of a rabbit that walks away in the meantime.

The loop must survive what AddCollisionUnit might do. I have not checked its body, and it could conceivably lead back to EnableCollider(false) and empty the list in the middle of the pass. A foreach would throw in that case, and so could a backwards index loop. I therefore compare the index with Count on every turn and remove the entry before calling the owner. This also hands rabbits over in the order in which they entered.

A rabbit with more than one collider could raise enter twice. The Contains check keeps it from being listed twice. If the second enter finds it targetable, the existing branch adds it at once, so that branch must also take it off the list, or the next FixedUpdate would add it again.

I limit the waiting to rabbits. The comment in the enter callback says that dead units are never added, and that is a deliberate rule about a state that is probably final, so officers and agents keep it. I also leave alone the reverse case, a tracked rabbit that turns untargetable while inside, because the owner keeps it until exit today. The comment that says untargetable rabbits are never added becomes false, so it has to change, and the header should describe the waiting.

A test should pin the call counts on the owner: one add for a rabbit that becomes targetable inside, and none for a rabbit that leaves first or whose box is switched off first. It should also check that a rabbit that is targetable on entry is still added immediately and exactly once per enter, and that a waiting rabbit destroyed inside the box causes neither an exception nor an add.

@@ -1,15 +1,20 @@
 /*
  * Keeps the owning YinAndYangBase informed of which officers, agents and targetable rabbits
- * overlap its box collider, adding them on enter and removing them on exit. SetScript must be
- * called before any trigger fires. EnableCollider switches the box on or off, which stops or
- * resumes these callbacks.
+ * overlap its box collider, adding them on enter and removing them on exit. A rabbit that enters
+ * while it cannot be targeted waits inside the box and is added once it becomes targetable.
+ * SetScript must be called before any trigger fires. EnableCollider switches the box on or off,
+ * which stops or resumes these callbacks; switching it off also forgets the waiting rabbits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
 public class YinAndYangCollisionChecker : MonoBehaviour
 {
 	private YinAndYangBase _script;
+
+	// Rabbits inside the box that were not targetable when they entered, in order of entry.
+	private readonly List<RabbitUnit> _waitingRabbits = new List<RabbitUnit>();
 
 	public void SetScript(YinAndYangBase s)
 	{
@@ -20,6 +25,39 @@
 	{
 		// Uses the BoxCollider2D that RequireComponent guarantees.
 		GetComponent<BoxCollider2D>().enabled = state;
+		if (!state)
+		{
+			// Exit callbacks are not guaranteed here. Rabbits still inside enter again when the box
+			// is switched back on.
+			_waitingRabbits.Clear();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A rabbit may leave unnoticed while this object is inactive.
+		_waitingRabbits.Clear();
+	}
+
+	private void FixedUpdate()
+	{
+		// Count is read on every turn because AddCollisionUnit may lead to the list being cleared.
+		int i = 0;
+		while (i < _waitingRabbits.Count)
+		{
+			RabbitUnit rabbit = _waitingRabbits[i];
+			if (rabbit != null && !rabbit.model.IsAttackTargetable())
+			{
+				i++;
+				continue;
+			}
+			_waitingRabbits.RemoveAt(i);
+			// A rabbit destroyed while waiting is only dropped.
+			if (rabbit != null)
+			{
+				_script.AddCollisionUnit(rabbit.model);
+			}
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -34,8 +72,8 @@
 		{
 			return;
 		}
-		// Only the first matching component type is used, and dead units and untargetable rabbits
-		// are never added.
+		// Only the first matching component type is used. Dead units are never added, and an
+		// untargetable rabbit has to wait until it becomes targetable.
 		if ((bool)target.GetComponent<OfficerUnit>())
 		{
 			OfficerModel model = target.GetComponent<OfficerUnit>().model;
@@ -61,7 +99,13 @@
 			RabbitUnit component2 = target.GetComponent<RabbitUnit>();
 			if (component2.model.IsAttackTargetable())
 			{
+				// Another collider of the same rabbit may have put it on the list earlier.
+				_waitingRabbits.Remove(component2);
 				_script.AddCollisionUnit(component2.model);
+			}
+			else if (!_waitingRabbits.Contains(component2))
+			{
+				_waitingRabbits.Add(component2);
 			}
 		}
 	}
@@ -97,6 +141,8 @@
 		else if ((bool)target.GetComponent<RabbitUnit>())
 		{
 			RabbitUnit component3 = target.GetComponent<RabbitUnit>();
+			// A rabbit that leaves before it becomes targetable must not be added later.
+			_waitingRabbits.Remove(component3);
 			_script.DelCollisionUnit(component3.model);
 		}
 	}
